A shot launched while Time.time is still 0 never moves and never attacks, because a zero start time is read as "idle". A travelTime of 0 or below also breaks the flight: the progress becomes a division by zero, or a negative value that leaves the shot at the muzzle. Every launch should fly once and land its attack on the target, including instant shots.

Update uses startTime for two jobs. It is the timestamp that progress is measured from, and it is also the idle sentinel checked by "if (startTime > 0.0f)". LaunchWeapon stores Time.time in startTime. Time.time is 0 during the first frame, so a shot launched then keeps startTime at 0. Update treats it as idle, so the shot never moves toward targetPosition, never shrinks, and DoAttack is never called. The launch is lost without any sign of it.

The second weakness is the division by travelTime. travelTime is a public field, so a designer can set it to 0 to get an instant hit. On the launch frame Time.time minus startTime is 0, so progress is 0/0, which is not a number. The clamp inside Lerp probably lets that through, so the position and scale become invalid. Time.time >= endTime is already true on that frame, so DoAttack runs at that broken position. With a negative travelTime such as -0.1, endTime lies before startTime and the attack fires on the first Update. Progress there is 0 divided by -0.1, which Lerp clamps to 0. The shot therefore attacks at launchPosition, not at the target.

For the flight state I want a separate bool that LaunchWeapon sets, InitWeapon clears, and Update clears after DoAttack. I could use a negative startTime as the sentinel instead. I am not doing that because FPSGrenadeScript and SplatoonGunWeaponScript override Update and probably rely on startTime being 0 when idle. A -1 would make them think a shot is in flight. So startTime keeps its present values: it is set on launch, zeroed in InitWeapon, and zeroed after the attack. Subclasses that read it see exactly what they see today. DoAttack still runs before the state is cleared. If a subclass relaunches from inside DoAttack, though, the new flag is cleared right after that relaunch, the same way startTime already is. For travelTime I only need a guard: when it is 0 or less, progress is 1. The shot then sits at targetPosition at endScale on the frame it attacks, which matches the intent of an instant hit.

Two examples show the difference. First, a launch at Time.time 0 with travelTime 0.1: today startTime is 0 and nothing happens at any later time. After the fix the flag is set, progress is 0.5 at Time.time 0.05, and DoAttack runs once at or after 0.1. Second, travelTime 0 launched at Time.time 2: today progress is 0/0 and the attack uses an invalid position. After the fix progress is 1, so the position is targetPosition with z set by weaponInFrontOfBoss, and the scale is endScale.

Tests should cover several cases. A launch at time 0 should reach the target and attack exactly once. A travelTime of 0 or a negative value should attack once at the target. InitWeapon called mid-flight should cancel the flight as before. The existing case of travelTime 0.1 should still be halfway with scale 0.75 at 0.05 s. The Update comment that describes startTime as the idle marker needs rewording so it matches the new check.

@@ -15,6 +15,9 @@
 	public float travelTime = 0.1f;
 	public float endScale = 0.5f;
     public float attackRadius = 0.1f;
+	// True between LaunchWeapon and the attack; kept apart from startTime so a launch at
+	// Time.time 0 still flies.
+	protected bool shotInFlight;
 
 	public override void InitWeapon (int weaponLevel)
 	{
@@ -23,20 +26,21 @@
 		targetPosition = Vector3.zero;
 		startTime = 0.0f;
 		endTime = 0.0f;
+		shotInFlight = false;
 	}
 
 	protected override void Update()
 	{
 		base.Update ();
 		
-		// A startTime of 0 means the shot is idle; it is cleared after the attack so DoAttack runs
-		// once per launch.
-		if (startTime > 0.0f) {
+		// shotInFlight is set by LaunchWeapon and cleared after the attack so DoAttack runs once
+		// per launch. startTime is still reset to 0 when the shot goes idle.
+		if (shotInFlight) {
 			
 			// Example: with travelTime 0.1, 0.05 s after launch the progress is 0.5, so the shot
 			// is halfway and its scale is 0.75 for an endScale of 0.5. Lerp clamps progress past
-			// 1.
-			float progress = (Time.time - startTime) / travelTime;
+			// 1. A travelTime of 0 or less arrives at the target at once.
+			float progress = travelTime > 0.0f ? (Time.time - startTime) / travelTime : 1.0f;
 			Vector3 currentWeaponPosition = Vector3.Lerp (launchPosition, targetPosition, progress);
 			currentWeaponPosition.z = weaponInFrontOfBoss ? -0.5f : 0.1f;
 			transform.position = currentWeaponPosition;
@@ -44,6 +48,7 @@
 			
 			if (Time.time >= endTime) {
 				DoAttack();
+				shotInFlight = false;
 				startTime = 0.0f;
 			}
 		}
@@ -80,6 +85,7 @@
 		this.targetPosition = targetPosition;
 		startTime = Time.time;
 		endTime = startTime + travelTime;
+		shotInFlight = true;
 		transform.localScale = Vector3.one;
 	}
 }
